In Room4, the door hole in detail 1 is the only way into detail 4, where the gold button (item 11) is taken. Its visibility today depends on whether key 13 has been used, not on whether item 11 has been taken. If the player uses key 13 before taking item 11, the hole disappears for good and item 11 can never be collected. If item 11 is taken first, the hole stays on screen but tapping it does nothing. The hole should stay visible and usable until item 11 is taken, and then disappear, whatever the key state.

The door-hole handler in detail 1 opens detail 4 unless `Globals.flags["item11Get"]` is already true, in which case it returns without doing anything. That guard shows what the hole is for. It is the entrance to detail 4, and it becomes useless only once the gold button has been taken there. Detail 4 holds `room4detail4_hole1`, where the lighter goes, and `room4detail4_light`, where item 11 is collected with item 8 selected. No other handler in the file opens detail 4, so every use of it goes through this one hole.

`ChangeImagesByFlag` controls the hole by a different rule. Inside the detail block keyed on `item13Use`, the not-unlocked branch moves `room4detail1_door_hole` in and the unlocked branch moves it out. The hole is tied to key 13, which is used on a different object, `room4detail1_key_hole`, and it ignores `item11Get`, the flag its own handler checks.

That mismatch produces two bad states. In the first, key 13 is used while item 11 is still in detail 4. `OnClickDetail_Key1Use` sets `item13Use` and redraws, the door hole is moved out, and from then on detail 4 cannot be opened. Its light stays visible there because `item7Use` is true and `item11Get` is false, but nobody can reach it, so the gold button is lost for good. Nothing in this file forces the player to take item 11 before using key 13. Whether anything elsewhere does still has to be checked, but the room's own logic clearly allows the wrong order. In the second state, item 11 is taken while the door is still locked. The hole stays moved in because `item13Use` is false, yet its handler returns silently, so the player sees a tappable-looking object that does nothing.

Two concrete cases show the difference. With `item13Use` true and `item11Get` false, the present lines move the door hole out and detail 4 is unreachable. The new lines move it in, and tapping it opens detail 4 as before. With `item13Use` false and `item11Get` true, the present lines leave the hole in but make it inert. The new lines move it out. The remaining two combinations already behave correctly today: both false shows the hole, and both true hides it.

The fix is to give the hole its own visibility rule, keyed on the same flag as its handler. I take `room4detail1_door_hole` out of both branches of the `item13Use` block and add a separate block after it. The new block moves the hole in while `item11Get` is false and out once it is true. It sits next to the other detail-object blocks, just before the detail match-box block, and follows their in/else/out style and short Japanese branch comments. The key hole, the detail 1 boat and the door1/door2 swaps stay in the `item13Use` block, unchanged.

I considered the other direction: keep the hole on `item13Use` and drop the `item11Get` guard from the handler. That removes only the inert tap. It does not stop using the key from cutting off detail 4, which is the real loss. I also considered nesting an `item11Get` check inside both `item13Use` branches, but that repeats the same two calls twice for a rule that has nothing to do with the key. A single independent block states the rule once.

I am keeping the early return in the handler. Once the hole is moved out after `item11Get` it is no longer reachable, but the guard is cheap. It also keeps the handler correct if a redraw is ever delayed, for example while an event text is showing, since the item-get path passes `"changeimagesbyflag()"` to `StartEventMode` as well as calling `ChangeImagesByFlag` directly. The comment on that guard currently says detail 4 "can no longer be reopened from here" as if the visible hole were simply dead, so I am rewording it to say that the hole is moved out at that point and the guard is a backstop.

Several other comments become false and need mending. The comment at the top of the detail key-state block says the key hole and door hole both disappear with the key, and now only the key hole does. In `OnClickDetail_ButtonGoldGet`, the comment says `item11Get` hides the light and makes the door-hole handler ignore taps, and it should now say that it hides both the light and the door hole. The summary comment in `OnClickDetail_Key1Use` only mentions doors and the boat, so it stays correct.

There are no public names to change. `ScriptEvent` calls `Room4.ChangeImagesByFlag()` and moves objects through `Room4.GO` by name, and neither touches `GO_detail1`'s door hole. Callers keep the same signatures and get the same results except for the door hole's position. `OnChangeRoom` still ends with `ChangeImagesByFlag`, so the new rule also applies when the room is entered.

A test should pin down all four combinations of `item13Use` and `item11Get`. In each one it should check whether `room4detail1_door_hole` ends up moved in or out. It should also check that with the key used and item 11 not taken, tapping the hole activates `detailLayout4` and deactivates the other five layouts. The existing checks on the key hole, the detail 1 boat and the door swaps should come out exactly as before.

@@ -142,8 +142,8 @@
 
     // 詳細鍵穴　開く
     ClickEvent.SetOnClickEvent (GO_detail1["room4detail1_door_hole"], () => {
-      // Once item 11 has been taken this tap does nothing, so detail 4 can no longer be reopened
-      // from here.
+      // Once item 11 has been taken ChangeImagesByFlag moves this hole out; the guard stays so a
+      // tap that arrives before the redraw still cannot reopen detail 4.
       if(Globals.flags["item11Get"]){
         return;
       }
@@ -286,10 +286,9 @@
 
     // 詳細
     if(!Globals.flags["item13Use"]){ // 鍵開けなかったら
-        // The detail views repeat the room's key state: key hole and door hole disappear and door1
-        // swaps to door2 in details 1, 2 and 3.
+        // The detail views repeat the room's key state: the key hole disappears and door1 swaps
+        // to door2 in details 1, 2 and 3. The door hole follows item11Get on its own below.
         GameScript.ObjectMoveIn(GO_detail1["room4detail1_key_hole"]);
-        GameScript.ObjectMoveIn(GO_detail1["room4detail1_door_hole"]);
         GameScript.ObjectMoveOut(GO_detail1["room4detail1_boat"]);
         GameScript.ObjectMoveIn(GO_detail1["room4detail1_door1"]);
         GameScript.ObjectMoveOut(GO_detail1["room4detail1_door2"]);
@@ -300,7 +299,6 @@
         GameScript.ObjectMoveOut(GO_detail3["room4detail3_door2"]);
     }else{ // 鍵開けた
         GameScript.ObjectMoveOut(GO_detail1["room4detail1_key_hole"]);
-        GameScript.ObjectMoveOut(GO_detail1["room4detail1_door_hole"]);
         // This boat in detail 1 uses the same item1Use_Slime rule as the room view.
         if(!Globals.flags["item1Use_Slime"]){
           GameScript.ObjectMoveIn(GO_detail1["room4detail1_boat"]);
@@ -316,6 +314,15 @@
         GameScript.ObjectMoveIn(GO_detail3["room4detail3_door2"]);
     }
 
+
+    // 詳細鍵穴　開く
+    // The door hole is the only way into detail 4, so it stays until item 11 has been taken
+    // there, whether or not key 13 has been used.
+    if(!Globals.flags["item11Get"]){ // ボタン取ってなかったら
+        GameScript.ObjectMoveIn(GO_detail1["room4detail1_door_hole"]);
+    }else{ // 取ってたら
+        GameScript.ObjectMoveOut(GO_detail1["room4detail1_door_hole"]);
+    }
 
     // 詳細マッチ箱　マッチ箱[6]
     if(!Globals.flags["item6Get"]){ // 取ってなかったら
@@ -424,7 +431,7 @@
     if(Globals.selectedItem == 8){
       if(!Globals.flags["itemAll"]){
         GameScript.GetItem(11);
-        // item11Get hides the light and also makes the door-hole handler in detail 1 ignore taps.
+        // item11Get hides the light in detail 4 and the door hole in detail 1 that leads to it.
         Globals.flags["item11Get"] = true;
         ChangeImagesByFlag();
         ImageUtils.ChangeSprite( Control.subLayouts["ItemGet"].transform.Find("item"),"item_get_11" );
